When a message id arrives as a JSON number too large for a long, such as 18446744073709551615, the string converter passes it through double. The stored text becomes "1.8446744073709552E+19", which has lost digits and is in exponent form. Ids are compared and echoed back as text, so a rounded id no longer matches the message it came from.

Integral numbers of any size should keep their exact digits when read into a string property. Numbers that fit a long, and numbers with a fraction or exponent, should read exactly as they do today.

The string converter exists so that a field like message_id reads the same whether a sender quotes it or not. The model classes put FlexibleStringConverter on such fields. For a number token, `Read` first tries `TryGetInt64`. If that succeeds, it prints the long with the invariant culture, which is exact. If it fails, it falls back to `reader.GetDouble().ToString(CultureInfo.InvariantCulture)`.

The fallback is the weakness, and the doc comment already admits it: "very large values may lose digits". A double holds only about 15 to 17 significant decimal digits. Any integer beyond long range is rounded before it is printed. Round-trip formatting of a double that large also produces exponent notation.

Unsigned 64-bit ids are the likely case for going past long range. Take 18446744073709551615 as input. `TryGetInt64` fails, `GetDouble` gives about 1.8446744073709552E19, and the property ends up as "1.8446744073709552E+19". That is neither the id nor anything that parses back to it. Being off by the last digits is enough to break every lookup keyed by that id.

The fix is to stop routing integral literals through a floating type at all. The reader has already checked the number token against the JSON grammar, and number tokens never contain escapes. Its raw bytes are therefore an optional minus sign, digits, and possibly a fraction or exponent part. If none of '.', 'e' or 'E' appear, the literal is an integer. Its exact text is the best string form there is, because it is precisely what the sender wrote. Under the new lines, 18446744073709551615 reads as "18446744073709551615". A 30-digit id keeps all 30 digits.

I considered cheaper options. Adding a `TryGetUInt64` step would cover this one example, but the same loss returns at the very next integer. Negative values below long range would also still go through double. `TryGetDecimal` reaches further but still stops at about 28 or 29 digits, and past that it would silently fall back to double. Copying the raw text for every number, fractions included, would be simplest. But it would change output the doc comment promises: 1.50 currently becomes "1.5", and 1.5e0 becomes "1.5". Those forms go through double and keep doing so. The one thing that changes is integral literals outside long range.

I keep `TryGetInt64` as the first step for the same reason. The only integral literal whose raw text differs from its long form is "-0", which reads as 0. Checking the long first keeps "-0" producing "0", as it does now, and it keeps the common path allocation-free. 12345 still gives "12345", and 1.5 still gives "1.5".

The raw bytes need care. When the token spans more than one segment of a segmented buffer, `HasValueSequence` is true and `ValueSpan` is empty, so the token has to be taken from `ValueSequence`. I copy whichever one applies into a byte array. The `ToArray` extension on `ReadOnlySequence<byte>` lives in System.Buffers, so that import is needed. The bytes are plain ASCII, so `Encoding.UTF8.GetString` gives the exact literal. That needs System.Text, which the file does not import yet either.

I move the number handling into a private static helper that takes the reader by ref, and the switch arm calls it. That keeps the switch expression readable and leaves the other arms exactly as they are. The integral check is a small helper using `IndexOfAny` on the span for the three bytes that mark a non-integer literal. Nothing is public or renamed. `Write` is untouched, and the null and string arms and the exception text for other tokens stay the same.

The doc comment on `Read` has to change, because "integral numbers keep every digit" was only true within long range. The caveat about losing digits now applies only to numbers with a fraction or an exponent. The integral numeric converters are separate concerns and I leave them alone. They parse into fixed-width types, where rejecting out-of-range values is correct, unlike a string field that can hold any literal.

Tests should pin several cases, all deserialized through a property that uses this converter:
- 18446744073709551615 reads as "18446744073709551615".
- -18446744073709551615 keeps its sign and digits.
- A value far beyond even decimal range keeps every digit.
- 12345 still gives "12345", and -0 still gives "0".
- 1.5 still gives "1.5".
- A quoted "18446744073709551615" is returned unchanged, as before.
- Reading one large number split across the segments of a multi-segment sequence gives the same text as reading it from a single span, which exercises the `ValueSequence` branch.

@@ -5,7 +5,9 @@
  * JsonException. Writing emits the property's own type: strings as JSON strings, numbers as JSON
  * numbers, null as null.
  */
+using System.Buffers;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,9 +17,10 @@
 public sealed class FlexibleStringConverter : JsonConverter<string?>
 {
     /// <summary>
-    /// Integral numbers keep every digit, e.g. 12345 becomes "12345". Fractional, exponent or
-    /// out-of-long-range numbers go through double and its invariant text, e.g. 1.5 becomes "1.5",
-    /// and very large values may lose digits. Objects, arrays and booleans throw.
+    /// Integral numbers keep every digit whatever their size, e.g. 12345 becomes "12345" and
+    /// 18446744073709551615, which lies beyond long range, becomes "18446744073709551615".
+    /// Numbers with a fraction or an exponent go through double and its invariant text, e.g. 1.5
+    /// becomes "1.5", so those may still lose digits. Objects, arrays and booleans throw.
     /// </summary>
     public override string? Read(
         ref Utf8JsonReader reader,
@@ -26,9 +29,7 @@
         reader.TokenType switch
         {
             JsonTokenType.String => reader.GetString(),
-            JsonTokenType.Number => reader.TryGetInt64(out var l)
-                ? l.ToString(CultureInfo.InvariantCulture)
-                : reader.GetDouble().ToString(CultureInfo.InvariantCulture),
+            JsonTokenType.Number => ReadNumberText(ref reader),
             JsonTokenType.Null => null,
             _ => throw new JsonException($"Unexpected token {reader.TokenType} for string"),
         };
@@ -41,6 +42,24 @@
         if (value is null) writer.WriteNullValue();
         else writer.WriteStringValue(value);
     }
+
+    private static string ReadNumberText(ref Utf8JsonReader reader)
+    {
+        if (reader.TryGetInt64(out var l)) return l.ToString(CultureInfo.InvariantCulture);
+
+        // Beyond long range the digits would be lost through double, so an integral literal is
+        // copied as written. The reader has already validated the token and number tokens carry
+        // no escapes, so the raw bytes are ASCII digits with an optional leading minus.
+        var raw = reader.HasValueSequence
+            ? reader.ValueSequence.ToArray()
+            : reader.ValueSpan.ToArray();
+        if (IsIntegralLiteral(raw)) return Encoding.UTF8.GetString(raw);
+
+        return reader.GetDouble().ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsIntegralLiteral(ReadOnlySpan<byte> raw) =>
+        raw.IndexOfAny((byte)'.', (byte)'e', (byte)'E') < 0;
 }
 
 public sealed class FlexibleNullableIntConverter : JsonConverter<int?>
